The system mail list always shows the newest mail first, and neither the player nor a scene designer can change that. Someone who wants to work through old mails has to scroll to the far end every time. Let the player reverse the list from a button, and let the starting direction be preset in the inspector. The panel should be able to show which direction is active, and should offer the button only when at least two mails are listed. The chosen direction must survive incoming mail changes. Existing prefabs must keep working unchanged, newest first.

The direction of this list is fixed inside the comparer that RefreshData hands to mails.Sort. It returns 1 when a.Id is smaller than b.Id, 0 when they are equal and -1 otherwise, so the highest Id always ends up first. No field or method feeds into that decision, which means neither a prefab nor a button can influence it. That is the whole cause: the order is a constant written as code.

What I want is a direction held on the component. A public field with two named values suits this class, because its other settings are already public fields filled in through the inspector. I prefer a small enum to a bool here: in the inspector, a choice between newest first and oldest first explains itself, while a ticked box needs a guess about what ticked means. The newest-first value comes first and is also the initializer, so a prefab saved before the field exists starts with today's behaviour.

The comparer can keep its shape. I read the direction once into a local before the sort and let the two unequal branches pick their sign from it; the equal branch stays at 0 in both directions. Calling Reverse on the sorted list would also work, but then the comparer would state one rule and a later line would undo it. Keeping the decision in the comparer leaves one place to read. The sort still works on the copy filled by mails.AddRange, so the shared MailList is not reordered by either direction.

Take mails with Ids 5, 9 and 7. Today the comparer gives 1 for the pair (5, 9), and the sorted copy is 9, 7, 5, whatever anyone prefers. With the new field left at its default, the same pair gives 1 and the order is again 9, 7, 5. With oldest first selected, the pair (5, 9) gives -1, the pair (9, 7) gives 1, and the copy comes out as 5, 7, 9.

The player needs a way to flip the field, so I add a public method without parameters that a button can call. It switches the value and then calls RefreshData, the same rebuild that OnMailChanged uses. I do not want a lighter path that only shuffles existing rows, since that would be a second way of producing the list and the two could drift apart. Rebuilding on a tap costs as much as one mail change, which the panel already accepts.

Because the direction lives in a field and not in an argument to the rebuild, a mail event that arrives after the tap sorts with the same choice. Passing a direction into RefreshData would have made OnMailChanged and Start each decide what to pass, and a forgotten case would silently jump back to newest first. The choice lasts as long as the component does. I deliberately do not write it to saved preferences, since that would introduce stored data for a convenience nobody has asked to keep between sessions.

After the toggle, an active panel also runs the existing ResetScrollPosition coroutine, because RefreshData starts it in the same active-only block that sets the indicator. For a reversal that is the result I want: the player asks for the oldest mails and should land at the start of the new order, not at an offset that belonged to the old one.

The panel should also say which direction is in force and hide a button that does nothing. I add optional references for the button and for one marker per direction. All three are checked against null, since existing prefabs have nothing assigned there and must not fail. NoMailIndicator stays unguarded, as it is today; it is a required reference and I have no reason to change that contract.

The button depends on the number of non-favorite mails, and that number is already worked out in two places. RefreshData uses mails.Count minus favCount, and only when the object is active in the hierarchy; OnEnable counts the non-favorites again to cover the time when it was inactive. If I updated the button in only one of them, it could be stale after mail arrived while the panel was hidden. So both hand their row count to one shared method that sets the no-mail indicator, the button and the markers together.

For the existing indicator the outcome is the same. Four mails that are all favorites give 4 - 4 = 0 rows; today the indicator is switched on, and it still is, with the button now hidden as well. Four mails with three favorites give 1 row: the indicator is off and the button stays hidden, because one row has no order to reverse. With two rows the button appears. OnEnable compares its count with 0 today and the shared method tests for zero or less, but a list count is never negative, so the answers agree.

One limit is worth knowing. Code that writes the direction field directly does not trigger a rebuild, so the rows follow only at the next one, while the markers may already move on the next OnEnable. The toggle method avoids that by doing both, and the inspector value is in place before Start builds the first list. It also still has to be checked that the grid in the prefab lays its children out in the order they are created and does not apply a sorting of its own; the present newest-first order probably relies on that already.

A test should pin the default order for Ids 5, 9 and 7, the reversed order after one toggle, and the original order after a second one. It should raise a mail change after a toggle and expect the reversed order to hold. It should cover zero, one and two non-favorite mails for the indicator and the button, including mail that changes while the panel is inactive, and it should run once with the three optional references unassigned. MailList itself should be in its original order after each case.

@@ -1,6 +1,7 @@
 /*
  * Lists the non-favorite system mails from MailController.Instance.MailList in a grid, newest
- * first, and shows NoMailIndicator when there are none. It subscribes to the change event in
+ * first unless SortOrder says otherwise, and shows NoMailIndicator when there are none.
+ * ToggleSortOrder reverses the list at runtime. The class subscribes to the change event in
  * Awake, before Start builds the list for the first time, and unsubscribes in OnDestroy. Each
  * rebuild destroys the old rows and clones ItemObject once per mail. One frame later it lays out
  * the grid again and resets the parent scroll view.
@@ -20,6 +21,21 @@
         public GameObject ItemObject;
         public UIGrid ItemGrid;
         public GameObject NoMailIndicator;
+
+        public enum MailSortOrder
+        {
+            NewestFirst,
+            OldestFirst
+        }
+
+        // Direction of the list by mail ID. Can be preset in the inspector.
+        public MailSortOrder SortOrder = MailSortOrder.NewestFirst;
+        // Optional. Shown only when there are at least two rows to put in order.
+        public GameObject SortButton;
+        // Optional. The one that matches SortOrder is shown, the other one is hidden.
+        public GameObject NewestFirstIndicator;
+        public GameObject OldestFirstIndicator;
+
         // Use this for initialization
         void Awake()
         {
@@ -35,6 +51,22 @@
         void OnDestroy()
         {
             MailController.Instance.Changed -= OnMailChanged;
+        }
+
+        // Click handler for the sort button. Reverses the direction and rebuilds the list. Mail
+        // changes that arrive later keep the chosen direction.
+        public void ToggleSortOrder()
+        {
+            if (SortOrder == MailSortOrder.NewestFirst)
+            {
+                SortOrder = MailSortOrder.OldestFirst;
+            }
+            else
+            {
+                SortOrder = MailSortOrder.NewestFirst;
+            }
+
+            RefreshData();
         }
 
         void OnMailChanged(object sender, EventArgs e)
@@ -62,14 +94,15 @@
             // Sorting a copy leaves the shared MailList in its original order.
             mails.AddRange(MailController.Instance.MailList);
 
-            // Sort by mail ID, newest first.
+            // Sort by mail ID, in the direction given by SortOrder.
+            bool newestFirst = SortOrder == MailSortOrder.NewestFirst;
             mails.Sort(delegate(MailItem a, MailItem b)
             {
-                // Sorts descending by Id. For Ids 5 and 9 the comparer returns 1 for (5, 9), which
-                // places 9 before 5.
+                // For Ids 5 and 9 the comparer returns 1 for (5, 9) when the newest come first,
+                // which places 9 before 5. With the oldest first it returns -1 and 5 stays ahead.
                 if (a.Id < b.Id)
                 {
-                    return 1;
+                    return newestFirst ? 1 : -1;
                 }
                 else if (a.Id == b.Id)
                 {
@@ -77,7 +110,7 @@
                 }
                 else
                 {
-                    return -1;
+                    return newestFirst ? -1 : 1;
                 }
             }
             );
@@ -116,7 +149,7 @@
             {
                 // Example: 4 mails, all 4 of them favorites, gives 4 - 4 = 0 rows, so the
                 // indicator is shown.
-                NoMailIndicator.SetActive((mails.Count - favCount <= 0));
+                UpdateIndicators(mails.Count - favCount);
                 StartCoroutine(ResetScrollPosition());
             }
         }
@@ -137,6 +170,28 @@
             }
         }
 
+        // Brings the no-mail indicator and the optional sort widgets in line with the list.
+        void UpdateIndicators(int rowCount)
+        {
+            NoMailIndicator.SetActive(rowCount <= 0);
+
+            if (SortButton != null)
+            {
+                // A single row has no order to reverse.
+                SortButton.SetActive(rowCount > 1);
+            }
+
+            if (NewestFirstIndicator != null)
+            {
+                NewestFirstIndicator.SetActive(SortOrder == MailSortOrder.NewestFirst);
+            }
+
+            if (OldestFirstIndicator != null)
+            {
+                OldestFirstIndicator.SetActive(SortOrder == MailSortOrder.OldestFirst);
+            }
+        }
+
         // Update is called once per frame
         void Update ()
         {
@@ -145,9 +200,9 @@
 
         void OnEnable()
         {
-            // Recomputes the indicator with the same non-favorite rule, because RefreshData
-            // updates it only while the object is active.
-            NoMailIndicator.SetActive(MailController.Instance.MailList.FindAll(delegate(MailItem item) { return !item.IsFavorite; }).Count == 0);
+            // Recomputes the indicators with the same non-favorite rule, because RefreshData
+            // updates them only while the object is active.
+            UpdateIndicators(MailController.Instance.MailList.FindAll(delegate(MailItem item) { return !item.IsFavorite; }).Count);
             if (gameObject.activeInHierarchy)
             {
                 StartCoroutine(ResetScrollPosition());
